The currency precision constants say that monetary values are rounded with them, and that displayed amounts have a minimum and a maximum number of fractional digits. All they offer is a bare digit count, though, so each caller has to choose its own midpoint rule, conversion order and text pattern, and two screens can show the same amount differently.

Make the constants usable directly: round an amount to a constant's precision, convert an amount by a currency rate for display, and write an amount as text within both limits. Existing names and values must stay as they are.

The comments here promise more than the code does. The class summary says the constant values are used for rounding monetary values, and the comment on the digit count says that with 4 digits 12.34567 is held as 12.3457. What a caller actually gets is `Precision`, a plain integer: 0 for `MIN_DISPLAY_PRECISION` and 4 for `MAX_DISPLAY_PRECISION`. Nothing next to it takes an amount, so the policy is described in prose and left for every caller to carry out.

That matters because a digit count does not settle the result. `Math.Round(12.34565m, 4)` uses the platform default, which sends midpoints to the even digit and gives 12.3456. A caller who asks for `MidpointRounding.AwayFromZero` gets 12.3457 from the same amount and the same constant. Both have respected the precision of 4 and they still disagree in the last digit. The rule has to sit with the constant for the constant to mean one thing.

I put `Round` on the instance, since the digit count is already there and the call then reads as rounding to that constant. It goes through `decimal` and rounds midpoints away from zero, the usual expectation for displayed money, and symmetric for debits: -12.34565 becomes -12.3457. The example in the comment, 12.34567, becomes 12.3457 under either rule, so it remains correct, but I reword it from "held" to "rounded", because the constant holds no amount. `MIN_DISPLAY_PRECISION.Round` goes to whole units, so 2.5 becomes 3. That follows from its value of 0, and the comment on the minimum should make clear that it is a floor for written digits, so nobody picks it for ordinary rounding.

The maximum's comment names currency rate conversion as its purpose, so conversion deserves its own operation. The trap there is the order of work. Take 10.01 at a rate of 1.23456: the full product is 12.3579456, which rounds to 12.3579. If the rate is first cut to 1.2346, the product is 12.358346 and the shown value is 12.3583. `ConvertForDisplay` multiplies the unrounded inputs and rounds once at the end. I keep "display" in the name because the same comment limits this precision to calculations that are not data-bound, and a result rounded this way should not be written back as a stored amount.

Text is where the two limits meet, so `FormatForDisplay` is static and reads both constants. It rounds to the maximum, then builds a pattern with a mandatory digit for each place the minimum requires and an optional one for each place up to the maximum. With 0 and 4 that is "0.####", so 12.5000 is written as 12.5, 12 as 12 with no dangling separator, and 12.34567 as 12.3457 when the provider uses a dot. I considered writing that pattern as a literal, but it would repeat the two numbers and drift silently if either changed. The fixed "F4" format does not fit either, because it would always write four digits and ignore the minimum.

A small negative amount needs care. -0.00001 rounds to zero at four digits, and a `decimal` zero can keep its sign, which may surface as a minus in the text on some runtimes. Replacing any zero result with a plain `0m` before formatting removes the doubt. I do this only for text, because numerically the two zeros compare equal and `Round` has no reason to care.

The format provider is a required argument. The decimal separator depends on who reads the text: a screen wants the user's culture, while an encoded value wants the invariant one. Choosing silently would be wrong for one of them. I also leave out group separators, which keeps the text easy to read back as a number. A null provider falls through to the platform's usual behaviour of using the current culture. An amount and rate whose product exceeds the range of `decimal` throws `OverflowException` from the multiplication, which I would rather surface than hide.

For existing callers nothing moves: the constants keep their names and their values of 0 and 4, and `Precision` and `_Value` return what they return now. I add only methods, no new static fields or properties, because the class is shared between server and clients and some tooling probably reads its constants by reflection; that is worth a check when building the clients.

Tests should pin the midpoint rule on both signs with 12.34565 and -12.34565, and whole-unit rounding through the minimum. For conversion, 10.01 at 1.23456 must give 12.3579, which catches early rounding. For text, the cases are 12, 12.5000, 12.34567 and -0.00001 under the invariant culture, plus one culture with a comma separator.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Enumeration for currency constants which values, assigned on server side. 
     /// Contains currency constant names and their values.
-    /// Currency constant values are used for rounding monetary values.
+    /// Currency constant values are used for rounding monetary values: see Round for a single
+    /// constant, ConvertForDisplay for rate conversion and FormatForDisplay for text that
+    /// respects both the minimal and the maximum precision.
     /// Worsens coupling between server and another code, but worsens should not be a problem,
     /// because most (or all) client's kinds shipped alongside the server.
     /// </summary>
@@ -18,6 +20,7 @@
         /// <summary>
         /// Describes minimal precision for monetary value encoding.
         /// That is, fractional part of number should has at least this number of digits.
+        /// It is a lower limit for written digits, not the precision to round amounts to.
         /// </summary>
         public static readonly CurrencyServerConstants MIN_DISPLAY_PRECISION = new CurrencyServerConstants("MIN_DISPLAY_PRECISION", 0);
 
@@ -27,16 +30,27 @@
         /// MIN_DISPLAY_PRECISION &lt;= MAX_DISPLAY_PRECISION.
         /// Should be used for not data-bound related monetary calculations and conversions,
         /// like currency rate conversion or any similar dispay-only operation or calculation.
+        /// ConvertForDisplay and FormatForDisplay round to this precision.
         /// </summary>
         public static readonly CurrencyServerConstants MAX_DISPLAY_PRECISION = new CurrencyServerConstants("MAX_DISPLAY_PRECISION", 4);
 
         /// <summary>
         /// The number of fractional digits: 0 for MIN_DISPLAY_PRECISION and 4 for
-        /// MAX_DISPLAY_PRECISION. With 4 digits, 12.34567 is held as 12.3457.
+        /// MAX_DISPLAY_PRECISION. With 4 digits, 12.34567 is rounded to 12.3457.
         /// </summary>
         private readonly int precision;
 
         public int Precision => precision;
+
+        /// <summary>
+        /// Rounds the amount to this constant's number of fractional digits.
+        /// Midpoints go away from zero, so with 4 digits 12.34565 becomes 12.3457
+        /// and -12.34565 becomes -12.3457.
+        /// </summary>
+        public decimal Round(decimal amount)
+        {
+            return Math.Round(amount, precision, MidpointRounding.AwayFromZero);
+        }
 
         private readonly string __value;
 
@@ -79,5 +93,36 @@
 
         public string _Value => __value;
 
+        /// <summary>
+        /// Converts the amount by the currency rate and rounds the result to MAX_DISPLAY_PRECISION.
+        /// Rounding is done once, on the full product. The result is for display only
+        /// and should not be stored as a data-bound amount.
+        /// </summary>
+        public static decimal ConvertForDisplay(decimal amount, decimal rate)
+        {
+            return MAX_DISPLAY_PRECISION.Round(amount * rate);
+        }
+
+        /// <summary>
+        /// Writes the amount with at least MIN_DISPLAY_PRECISION and at most MAX_DISPLAY_PRECISION
+        /// fractional digits, without group separators. The provider selects the decimal separator.
+        /// </summary>
+        public static string FormatForDisplay(decimal amount, IFormatProvider provider)
+        {
+            decimal rounded = MAX_DISPLAY_PRECISION.Round(amount);
+
+            // A tiny negative amount can round to a zero that keeps its sign.
+            if (rounded == 0m)
+            {
+                rounded = 0m;
+            }
+
+            int required = MIN_DISPLAY_PRECISION.Precision;
+            int optional = MAX_DISPLAY_PRECISION.Precision - required;
+            string format = "0." + new string('0', required) + new string('#', optional);
+
+            return rounded.ToString(format, provider);
+        }
+
     }
 }
